On Android this class can hand a local notification to the system, and that is all a game can do with it. Once notifications sit in the tray, the game has no way to clear them when the player returns, so stale reminders linger. It also cannot tell whether the player has switched notifications off, so it cannot know that a reminder will never be seen. Games should be able to do both from C# on Android. Other platforms and the editor should do nothing and report notifications as not enabled; Android versions too old to be asked should count as enabled.

The local notification part of this class goes one way only. SetLocalNotification passes the activity, title, message and icon to the Java plugin's setLocalNotification and returns void. After that call the C# side has no further say: nothing here removes a notification that is already in the tray, and nothing reads whether the user allows the app to show any. A game that reminds players to come back wants both, the first when it is opened again and the second before it promises a reminder.

The obvious route is to ask the Java plugin for two more static methods, since that is how the existing call works. I don't want to rely on that. The only plugin method these lines give evidence for is setLocalNotification, and calling a Java method that is absent would fail at run time, not at compile time. Android's own NotificationManager already offers both operations, cancelAll and areNotificationsEnabled, and it can be reached from the Unity activity that the class already obtains. So the whole feature can live in C# without a matching Java release.

That makes the activity more than the plugin's first argument: it also becomes the object on which getSystemService is called with "notification". The comment beside the currentActivity lookup has to say so, and the file header should mention the new use of the system service too. I keep the manager in a static field, filled on first use, because that is how the activity and the plugin class are already held, and the manager belongs to the same activity that is being cached anyway.

The query needs a version check. areNotificationsEnabled was added to NotificationManager in API level 24, so on an older device the call would throw. I read SDK_INT from android.os.Build$VERSION and answer true below 24. True is the better fallback there: the system cannot be asked, and a false would make a game tell players to change a setting that may be perfectly fine. The version class is only needed for one field read, so I wrap it in a using block and do not store it. cancelAll is much older than that and needs no such check.

For the platform guard I compare Application.platform with RuntimePlatform.Android. The existing notification call uses !Application.isEditor together with _pluginError, but that condition also lets other non-editor platforms through, which is wrong for code that talks to an Android system service directly. In the editor Application.platform is one of the editor values, so one comparison covers both the editor and other devices. I leave the guard on SetLocalNotification as it is, because changing who reaches the plugin is a separate question. I also don't consult _pluginError in the new methods: they never touch the plugin class, so a failed plugin lookup is no reason to refuse to clear the tray.

Take a phone on API level 33 whose owner has turned notifications off for the game. Today the game calls SetLocalNotification, the plugin receives the four arguments, and the caller learns nothing. With the new query, 33 is not below 24, so the manager is asked and AreNotificationsEnabled returns false, which the game can act on beforehand. On an API level 23 phone the same method returns true without touching the manager. In the editor it returns false at the platform check, before any Java object is created.

Clearing has a limit worth spelling out in a comment. cancelAll removes what the app has already posted; it does not reach into whatever the plugin may have scheduled for later, so a pending reminder can still appear afterwards. It also covers every notification the app has posted, not only the ones that came through this class, such as push messages from another library. That is why I name the method ClearShownNotifications and not something that suggests it undoes SetLocalNotification. Targeting single notifications would need the ids the Java side uses, and SetLocalNotification neither takes nor returns one.

SetLocalNotification keeps its signature, its log line and its plugin call, so existing callers are unaffected. I also don't make it consult the new query and skip itself when notifications are off. The user may turn them back on before a scheduled reminder is due, and dropping it silently would alter what callers get now. Whether to ask first stays the game's decision.

An editor test can pin down that the query returns false and that clearing completes without an exception. The rest needs devices: one at API level 24 or above with the app setting toggled both ways, one below 24 that must report true, and a check that posted notifications vanish from the tray after clearing. Both methods are meant for Unity's main thread, as the activity lookup they rely on does nothing about threads itself.

@@ -1,8 +1,10 @@
 /*
  * A static bridge to native code. On iOS it reads the IDFV and IDFA strings through __Internal
- * functions. On Android it calls a Java plugin class to schedule local notifications. The plugin
- * class and the Unity activity are looked up lazily and cached in static fields. A failed plugin
- * lookup is kept in _pluginError, which blocks further attempts.
+ * functions. On Android it calls a Java plugin class to schedule local notifications, and the
+ * system's notification manager to clear shown ones and to read the user's notification setting.
+ * The plugin class, the Unity activity and the notification manager are looked up lazily and cached
+ * in static fields. A failed plugin lookup is kept in _pluginError, which blocks further attempts
+ * to reach the plugin.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 	private static Exception _pluginError = null;
 	private static AndroidJavaClass _pluginClass = null;
     private static AndroidJavaObject _unityActivity = null;
+    private static AndroidJavaObject _notificationManager = null;
 	
 	#region iOS Functions
 	[DllImport ("__Internal")]
@@ -46,11 +49,27 @@
         if (_unityActivity == null) {
             var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             // UnityPlayer's currentActivity static field gives the running activity, which is
-            // passed as the plugin call's first argument.
+            // passed as the plugin call's first argument and used to reach the notification
+            // manager.
             _unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         }
 
         return _unityActivity;
+    }
+
+    private static AndroidJavaObject GetNotificationManager() {
+        if (_notificationManager == null) {
+            // "notification" is the value of Android's Context.NOTIFICATION_SERVICE.
+            _notificationManager = GetUnityActivity().Call<AndroidJavaObject>("getSystemService", "notification");
+        }
+
+        return _notificationManager;
+    }
+
+    private static int GetAndroidApiLevel() {
+        using (var version = new AndroidJavaClass("android.os.Build$VERSION")) {
+            return version.GetStatic<int>("SDK_INT");
+        }
     }
 	#endregion
 
@@ -72,6 +91,20 @@
     #endregion
 
     #region Local Notifications
+    // Tells whether the user lets this app show notifications. Always false in the editor and on
+    // platforms other than Android.
+    public static bool AreNotificationsEnabled() {
+        if (Application.platform != RuntimePlatform.Android) {
+            return false;
+        }
+        // The setting can be read from API level 24 on. Older systems cannot be asked, so they
+        // count as enabled.
+        if (GetAndroidApiLevel() < 24) {
+            return true;
+        }
+        return GetNotificationManager().Call<bool>("areNotificationsEnabled");
+    }
+
     public static void SetLocalNotification(string title, string message, string icon) {
         Debug.Log("SET ANDROID NOTIFICATION");
         // The native call is skipped in the editor and after a failed plugin lookup, but the log
@@ -83,5 +116,14 @@
             }
         }
     }
+
+    // Removes every notification this app has in the tray, including ones not set through this
+    // class. A notification that is scheduled but not shown yet is not cancelled.
+    public static void ClearShownNotifications() {
+        // This does not depend on the plugin class, so a failed plugin lookup does not block it.
+        if (Application.platform == RuntimePlatform.Android) {
+            GetNotificationManager().Call("cancelAll");
+        }
+    }
     #endregion
 }
